The traffic window has two separate loops that turn list entries into one block of text. One serves Ctrl+C on the selection and one serves "open in Notepad" for the whole log. They differ only in whether a newline follows each entry, so any future change to how lines are joined has to be made twice. Both also build the text by repeated string concatenation, which gets slow on a long traffic log. Please keep a single way of producing this text. The clipboard and Notepad output must stay exactly as they are today.

The two loops do the same job. CopyCmdExecuted starts from String.Empty and walks src.SelectedItems, casting each one to string. For every item it appends the item and then Environment.NewLine. OpenInNotePad_Click does the same over lbTrafficWatcher.Items, but it appends the newline only when cbNotepadWithNewlines.IsChecked == true. The result then goes to a temp file through WriteLine. Apart from the newline condition and the source collection, the two loops match.

The concatenation is the other weak spot. Each `+=` on a string copies the whole string built so far. A traffic log that has been collecting for a while can hold many thousands of lines, and opening it in Notepad is exactly the case where the log is large. The selection copy is usually small, but it uses the same pattern. Both paths should use one helper that takes the items and a flag for whether to add a newline after each one, and builds the text with a StringBuilder. That requires importing System.Text.

I considered String.Join with Environment.NewLine. It would not give the same output. It leaves off the newline after the last element, while the copy path adds one after every line. For example, selecting "A" and "B" copies "A", newline, "B", newline. Adding the trailing separator back by hand would be messier than a plain loop. String.Join also does not cast each element to string the way the `foreach (string …)` loops do. I keep the loop-with-cast form, so a non-string item still throws InvalidCastException as it does today.

The helper takes a non-generic System.Collections.IEnumerable. SelectedItems is an IList and Items is an ItemCollection, and both are non-generic enumerables, so one parameter type covers both call sites with no conversion. I make the helper static because it uses no instance state. I place it near the end of the class, next to the other private members. The copy handler passes true, because it always wants a newline per line. The Notepad handler passes cbNotepadWithNewlines.IsChecked == true, the same nullable-bool test the loop used before.

Now the edge cases. A null entry in the list concatenates as an empty string with `+=`, and StringBuilder.Append(null) also appends nothing, so such an entry still adds nothing of its own. In the Notepad case it still gets its newline when the box is checked. An empty list gives String.Empty in both versions.

The Notepad path used to re-read IsChecked on every iteration and never read it for an empty list. Now it reads it once before the loop. Reading the property has no side effects and cannot change during the synchronous loop, so the output does not change. If src is null in the copy handler, it still fails when src.SelectedItems is evaluated, as before. The thrown exceptions, the try/catch message in the Notepad path and the Clipboard.SetText call all stay where they are.

Two examples. With items "x" and "y" and the Notepad box unchecked, both versions produce "xy", and WriteLine then adds one newline in the file. With the box checked, both produce "x", newline, "y", newline, and then WriteLine's newline, so the file ends with a blank line as it does today. For Ctrl+C with "A" and "B" selected, both versions put "A\r\nB\r\n" on the clipboard on Windows.

The summary on CopyCmdExecuted says items must be strings "because the loop casts it". That loop no longer lives in the handler, so I reword the comment to say the shared helper does the cast. A test should pin down four things: the exact clipboard text for a two-item selection, including the trailing newline; the Notepad text with the box unchecked, where no separators appear; the Notepad text with the box checked; and that a non-string item still throws. Nothing public changes. ClearLogAction and SendSerialTraffic are untouched, so the owner code that creates the window and assigns those delegates keeps working.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,19 +39,13 @@
         }
 
         /// <summary>
-        /// Each item must be a string, because the loop casts it. Selecting "A" and "B" copies A, a
+        /// Each item must be a string, because JoinItems casts it. Selecting "A" and "B" copies A, a
         /// newline, then B and a trailing newline.
         /// </summary>
         private void CopyCmdExecuted(object target, ExecutedRoutedEventArgs e)
         {
             var src = e.OriginalSource as ListBox;
-            var fb = String.Empty;
-
-            foreach (string s in src.SelectedItems)
-            {
-                fb += s;
-                fb += Environment.NewLine;
-            }
+            var fb = JoinItems(src.SelectedItems, true);
 
             Clipboard.SetText(fb);
             return;
@@ -73,17 +68,7 @@
         {
             try
             {
-                var full = String.Empty;
-
-                foreach (string item in lbTrafficWatcher.Items)
-                {
-                    full += item;
-
-                    if (cbNotepadWithNewlines.IsChecked == true)
-                    {
-                        full += Environment.NewLine;
-                    }
-                }
+                var full = JoinItems(lbTrafficWatcher.Items, cbNotepadWithNewlines.IsChecked == true);
 
                 // The new Guid gives a fresh file name, so AppendText creates a new file instead
                 // of adding to an earlier log.
@@ -233,5 +218,26 @@
         }
 
         Func<string, string> _SendSerialTraffic;
+
+        /// <summary>
+        /// Concatenates the items, each of which must be a string, in order. When appendNewlines is
+        /// true a newline follows every item, including the last one.
+        /// </summary>
+        private static string JoinItems(System.Collections.IEnumerable items, bool appendNewlines)
+        {
+            var sb = new StringBuilder();
+
+            foreach (string s in items)
+            {
+                sb.Append(s);
+
+                if (appendNewlines)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
